Setting a crossing edge's priority in the road editor is slow. The only way to change it is with the mouse on a selected edge: a left click steps the number up by one and wraps from 9 to 1, and a right click toggles between disabled and 1. Reaching priority 8 from 1 takes seven clicks, and every click stores its own undo state. The user should be able to type the wanted priority directly, or disable the edge with a key, while it is selected. Each such change should leave exactly one undo step, and only if something actually changed.

Today, `Update` does all input handling inline. When the edge is selected and `staticMode` is off, it sends "SwitchOn" and then checks two mouse conditions. On a left button release, an edge at priority 10 has its undo state saved and is set to 1; any other priority goes through `CyclePriority`. On a right button press, the undo state is saved and the priority flips between 10 and 1. Both paths end in `OnPropertiesChange`, which writes the value into the current grid state. Further down the same `Update`, the label text is set, and the edge is enabled or disabled according to whether the priority is 10.

The limitation comes from the mouse being the only entry point, and from stepping being the only way to move between values. `CyclePriority` saves an undo state and then either wraps 9 to 1 or calls `DecreasePriority`, which adds one and stops at 9. To get from 1 to 8, the user clicks seven times and creates seven undo entries for what is one decision. Going down one step, say from 6 to 5, means clicking through 7, 8, 9, 1, 2, 3, 4 and 5. A keyboard shortcut that sets a priority directly fits how the editor already works: input is handled per frame while an edge is selected, and the label already shows the number the user would type.

I want a single place that changes the priority on the user's behalf. Three input paths will then set an absolute value: left-click on a disabled edge, right-click, and the new keys. Each of them would otherwise repeat the same sequence of saving undo, assigning the value and calling `OnPropertiesChange`. I will add a public `SetPriority(int)` that clamps the value into 1..10 with `Mathf.Clamp` and returns early when nothing would change. Otherwise it saves undo through `editorManager` when one exists, assigns the value and calls `OnPropertiesChange`. The early return is the part that matters for undo. Pressing 5 on an edge already at 5 should not push an undo entry that restores nothing.

I considered building the keyboard feature on `IncreasePriority` and `DecreasePriority` instead, for example with arrow keys. Their names are inverted relative to the number they change: `IncreasePriority` lowers the number and `DecreasePriority` raises it. Any key mapping built on them would have to pick one of two readings of "up". Direct digits avoid that question entirely, because the key matches the number shown on the label. I leave those two methods and `CyclePriority` in place with their current behaviour, since other code may call them.

I will move the mouse handling into its own method, `HandleMouseInput`, and have it use `SetPriority`. The new method returns whether a click was handled. On a left release at priority 10 it calls `SetPriority(1)`, which saves undo and writes the state exactly as the inline code did. Otherwise it calls `CyclePriority` unchanged. On a right press it calls `SetPriority` with 1 when the edge is disabled and with 10 otherwise. Because the right click always moves between two different values, the early return in `SetPriority` never fires for it, so the old unconditional undo save is kept in practice. For example, with priority 4 a right click still gives 10 with one undo state, and with priority 10 a left click still gives 1 with one undo state.

The keyboard method, `HandleKeyboardInput`, runs only when the mouse method reports no click. This means a click and a key press in the same frame do not produce two changes and two undo entries. The digit keys 1 to 9, on both the main row and the keypad, set that priority. X sets 10, which matches the "X" the label shows for a disabled edge. I am deliberately not binding Delete or Backspace, because the editor probably uses such keys for removing objects, and that still has to be checked. I am also not binding 0, because there is no priority 0 and reading it as 10 would surprise people.

The key lookup sits in a small helper, `ReadPriorityKey`. It walks two parallel static arrays of `KeyCode` values and returns the index plus one for the first key pressed this frame, or 0 when no digit key is pressed. Zero is a safe "nothing" marker because it lies outside 1..10. Keeping the keys in arrays rather than in nine `if` statements also keeps the mapping between key and number visible at a glance.

To keep the new code and the existing stepping code agreeing on the range, I will introduce three private constants: `MinPriority` as 1, `MaxActivePriority` as 9 and `DisabledPriority` as 10. The new methods use them, and so does the label check in `Update` that decides between showing the number and showing a red X. The wrap in `CyclePriority` and the bounds in `IncreasePriority` and `DecreasePriority` switch to the same constants. Their values are identical, so the doc comments on those methods ("Cycles 1..9 and wraps", "stopping at 1", "stopping at 9") remain accurate. They are private, so nothing outside depends on them.

Enabling and disabling need no new code. If the user presses 4 on a disabled edge, `SetPriority` stores 4 and writes the grid state. Later in the same `Update`, the label branch sees a priority other than 10 while `IsEdgeEnabled` is false and calls `EnableEdge(true)`. That call leaves the 4 untouched, because it only resets a priority of 10. If the user presses X on an edge at 6, the priority becomes 10, and the same branch calls `DisableEdge(true)` in that frame. The input handlers still run before the label block, so the visible state follows the key press without a one-frame lag.

Static mode stays unaffected. The input handlers are called only inside the `!staticMode` branch, just as the inline mouse code was. In the running game, where the builder sets `staticMode` to true, neither clicks nor keys change anything.

There is one edge case involving several selected edges. Each edge reads input independently, so pressing 3 with two edges selected sets both to 3, each with its own undo save. This matches how mouse clicks already behave with multiple selections, and applying the same priority to a group is arguably useful. A second case is keystrokes that the user types into some other editor field while an edge happens to be selected. These would also change the priority. I cannot rule that out from this component, so it is worth checking how focus is handled in the editor UI.

`SetPriority` is public so that other editor tools, or tests, can set a priority with correct undo and state handling without going through input. It clamps rather than throws, which follows what `Start` already does with out-of-range values. Existing public members keep their signatures and results. The test that expects a priority of 2 both on the component and in the grid state should still hold, because `CyclePriority`, `IncreasePriority` and `DecreasePriority` behave exactly as before.

Tests should pin down several things. `SetPriority(7)` on an edge at 3 leaves 7 both in `properties` and in the matching grid-state entry. `SetPriority` with the current value saves no undo state. Values of 0 and 15 clamp to 1 and 10. After `SetPriority(10)` and one `Update`, the edge reports `IsEdgeEnabled` as false, and after `SetPriority(2)` it is true again. The mouse paths should still produce 1 from 10 on a left click and 10 from any active value on a right click.

I will also extend the class summary so that it describes how a selected edge is edited: by clicks, by the digit keys and by X. The existing comment in `Update` that explained the left and right clicks moves, with the same content, to the summary of the new mouse handler, so no comment is left describing code that is no longer there.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Editor component for one signalled connection through a crossing. Priority runs from 1 to
-    /// 10, and 10 means the edge is disabled and its label shows "X".
+    /// 10, and 10 means the edge is disabled and its label shows "X". While an edge is selected in
+    /// the editor, a left click steps the priority, a right click toggles disabling, the digit keys
+    /// 1 to 9 set the priority directly and the X key disables the edge.
     /// </summary>
     public class CrossingEdge : MonoBehaviour
     {
@@ -20,6 +22,25 @@
         private bool selectionActivated;
         public bool trafficSignSelected;
 
+        // Priority range: 1..9 are active priorities, 10 disables the edge.
+        private const int MinPriority = 1;
+        private const int MaxActivePriority = 9;
+        private const int DisabledPriority = 10;
+
+        // Digit keys that set the priority directly. The key at index i sets priority i + 1.
+        private static readonly KeyCode[] digitPriorityKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        private static readonly KeyCode[] keypadPriorityKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
+
         public Color hilightColor = Color.yellow;
         public Shader normalShader;
         public Shader selectedShader;
@@ -83,35 +104,11 @@
                     //activate traffic sign
                     SendMessage("SwitchOn");
 
-                    // A left click on a disabled edge (10) re-enables it at 1. Otherwise it steps
-                    // through 1..9 via CyclePriority, which saves its own undo state.
-                    if (Input.GetMouseButtonUp(0)) //left mouse button
+                    // Mouse and keyboard both edit the priority while the edge is selected. Only
+                    // one of them acts per frame, so a frame never stores two undo states.
+                    if (!HandleMouseInput())
                     {
-                        if (properties.priority == 10) {
-                            if (editorManager != null)
-                            {
-                                editorManager.SaveUndoState();
-                            }
-                            properties.priority = 1;
-                            OnPropertiesChange();
-                        } else {
-                            CyclePriority();
-                        }
-                    }
-                    else if (Input.GetMouseButtonDown(1)) //right mouse button
-                    {
-                        // A right click toggles between disabled (10) and priority 1, saving undo
-                        // state before the change.
-                        if (editorManager != null)
-                        {
-                            editorManager.SaveUndoState();
-                        }
-                        if (properties.priority == 10) {
-                            properties.priority = 1;
-                        } else {
-                            properties.priority = 10;
-                        }
-                        OnPropertiesChange();
+                        HandleKeyboardInput();
                     }
                 }
             }
@@ -132,7 +129,7 @@
             // Runs every frame, so the LineRenderer state always follows priority: 10 means
             // disabled and anything else means enabled. Switching here also writes to the grid
             // state.
-            if (properties.priority != 10)
+            if (properties.priority != DisabledPriority)
             {
                 text.text = "" + properties.priority;
                 text.color = Color.black;
@@ -174,6 +171,94 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the priority to the given value, clamped into 1..10, saving undo state first. A
+        /// value of 10 disables the edge and any other value enables it; Update applies that in the
+        /// same frame. Does nothing, not even an undo save, when the priority already has that value.
+        /// </summary>
+        public void SetPriority(int newPriority)
+        {
+            newPriority = Mathf.Clamp(newPriority, MinPriority, DisabledPriority);
+            if (properties.priority == newPriority)
+            {
+                return;
+            }
+            if (editorManager != null)
+            {
+                editorManager.SaveUndoState();
+            }
+            properties.priority = newPriority;
+            OnPropertiesChange();
+        }
+
+        /// <summary>
+        /// A left click on a disabled edge (10) re-enables it at 1. Otherwise it steps through 1..9
+        /// via CyclePriority, which saves its own undo state. A right click toggles between disabled
+        /// (10) and priority 1, saving undo state before the change. Returns true if a click was
+        /// handled.
+        /// </summary>
+        private bool HandleMouseInput()
+        {
+            if (Input.GetMouseButtonUp(0)) //left mouse button
+            {
+                if (properties.priority == DisabledPriority)
+                {
+                    SetPriority(MinPriority);
+                }
+                else
+                {
+                    CyclePriority();
+                }
+                return true;
+            }
+            if (Input.GetMouseButtonDown(1)) //right mouse button
+            {
+                if (properties.priority == DisabledPriority)
+                {
+                    SetPriority(MinPriority);
+                }
+                else
+                {
+                    SetPriority(DisabledPriority);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Digit keys 1..9, on the main row or the keypad, set that priority directly and so also
+        /// re-enable a disabled edge. The X key disables the edge, matching its "X" label.
+        /// </summary>
+        private void HandleKeyboardInput()
+        {
+            int pressedPriority = ReadPriorityKey();
+            if (pressedPriority != 0)
+            {
+                SetPriority(pressedPriority);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.X))
+            {
+                SetPriority(DisabledPriority);
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority of the first digit key pressed this frame, or 0 when none is.
+        /// </summary>
+        private int ReadPriorityKey()
+        {
+            for (int i = 0; i < digitPriorityKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(digitPriorityKeys[i]) || Input.GetKeyDown(keypadPriorityKeys[i]))
+                {
+                    return i + MinPriority;
+                }
+            }
+            return 0;
         }
 
          /// <summary>
@@ -187,8 +272,8 @@
                 editorManager.SaveUndoState();
             }
 
-            if(properties.priority == 9){
-             properties.priority = 1;
+            if(properties.priority == MaxActivePriority){
+             properties.priority = MinPriority;
              OnPropertiesChange();
              return;
             }
@@ -202,7 +287,7 @@
         /// </summary>
         public void IncreasePriority()
         {
-            if (properties.priority > 1)
+            if (properties.priority > MinPriority)
             {
                 properties.priority--;
                 OnPropertiesChange();
@@ -215,7 +300,7 @@
         /// </summary>
         public void DecreasePriority()
         {
-            if (properties.priority < 9)
+            if (properties.priority < MaxActivePriority)
             {
                 properties.priority++;
                 OnPropertiesChange();
